The compression helpers only work in one direction. They can turn a Base64 BZip2 or GZip payload back into text, but nothing in the shared data library can produce such a payload from a string. Any code or test that needs one has to assemble its own gzip or bzip2 pipeline and Base64 step. That pipeline can easily drift from what decoding expects.

We want a matching way to compress UTF-8 text with either supported algorithm into a compressed payload that decompression reads back unchanged. It should behave like decompression: report failure instead of throwing, and reject the same unsupported algorithms.

Today the static class has one public entry point, TryDecompress. It takes a CompressedData, pads and Base64-decodes its Data, and passes the bytes to TryDecompressData. That helper switches on ECompressionAlgorithm: Bzip2 goes through BZip2.Decompress and Gzip through a GZipStream in Decompress mode. Anything else, None included, prints an unsupported-algorithm message and returns false. The decompressed stream is rewound and read with a UTF-8 StreamReader. The class has no inverse at all.

That is a real gap for a library that owns the payload format. The status tests build a Gzip payload themselves and hand its Base64 text to TryDecompress, so the encoding side already exists somewhere, just not here. Every producer has to pick its own compression level and its own way of flushing the gzip footer. Each one also decides for itself whether to emit a byte-order mark. None of that is guaranteed to match what the reader in this class accepts.

I want a public TryCompress that mirrors TryDecompress. It takes the text and the wanted ECompressionAlgorithm and hands back a CompressedData with both fields filled in. It returns a bool and uses an out parameter, because that is the contract callers of this class already follow. The constructed CompressedData uses the same object-initializer shape the callers use, CompressionAlgorithm plus Data, so it probably needs nothing more from that type.

The obvious way to structure it is to copy the existing split. A private TryCompressData does the stream-to-stream work and owns the algorithm switch and its error handling. The public method deals with strings, Base64 and the CompressedData wrapper. I could fold compression into TryDecompressData behind a mode flag, but the two directions differ in which stream the codec wraps and in when output becomes valid. One switch would end up with two branches in every case. Two parallel helpers keep each path as short and readable as the decoding one is now.

For Bzip2 the library call is BZip2.Compress(input, output, false, level). Passing false mirrors the decode side: the caller's using blocks keep ownership of both memory streams. The level argument is the block size in units of 100 KB, and the library accepts 1 to 9. I put 9 in a named constant at the top of the class instead of a bare literal in the switch. The constant says what the number means, and 9 gives the best ratio, which matters more than memory here because the payloads are small text messages.

Gzip needs more care. The GZipStream must wrap the output stream in compression mode, with leaveOpen set so the memory stream survives its disposal. The input is copied into it, not the other way round. The gzip footer is written only when the GZipStream is disposed. So the copy sits inside a using block, and the output is not touched until that block has ended. I use CompressionLevel.Optimal, which lives in System.IO.Compression, a namespace the file already imports.

The default branch rejects None and anything unknown with the same "Unsupported compression algorithm" message the decoding helper prints. This is deliberate. An uncompressed payload tagged None would be refused by TryDecompress, so producing one would only create data this class cannot read back. I also note this symmetry in the comment on the decode side's default case, so the two stay together. Any exception from the codec is caught and reported as "Error: Compression failed - " followed by the message, matching the "Decompression failed" wording.

In the public method I set result before doing anything else, as TryDecompress does with result. Every false path then leaves a CompressedData tagged with the requested algorithm and an empty Data instead of null, so a careless caller cannot dereference null. A null text returns false right away. An empty or whitespace string is still compressed. I don't reject it to mirror the empty-Data check in TryDecompress, because that check applies to the Base64 output, and compressing even an empty string yields non-empty Base64. That output round-trips to an empty string.

The text is encoded with System.Text.Encoding.UTF8.GetBytes. GetBytes never writes a preamble, so no byte-order mark ends up in the payload. The decoding StreamReader uses the same encoding, so the text comes back character for character, including non-ASCII characters. The result is taken with MemoryStream.ToArray, which copies the whole buffer whatever the position is. That avoids the rewind that the decoding path needs before ReadToEnd. Convert.ToBase64String always emits padded text, so NormalizeBase64 leaves it unchanged on the way back.

Two examples. Compressing "{}" with Gzip produces bytes starting 1F 8B 08 00, so Data begins with "H4sIAA". Passing that CompressedData to TryDecompress returns true with result "{}". Compressing the same text with Bzip2 produces a stream starting with the ASCII header "BZh9", the 9 coming from the block-size constant, so Data begins with "QlpoOT". Asking for None returns false, prints the unsupported-algorithm line, and leaves Data as an empty string. Today none of these calls is possible, and the caller has to produce those bytes some other way.

Nothing that exists changes behaviour. TryDecompress, TryDecompressData and NormalizeBase64 keep their code, messages and order. Only comments change, plus the header comment, which currently says the class only turns payloads back into text. The existing expectations still hold: Gzip Base64 decodes to JSON, None is refused, and "%%%" is refused. The worker service's call to TryDecompress compiles and behaves as before.

A test should pin down round-trips through TryCompress then TryDecompress for both Bzip2 and Gzip. The inputs should be a JSON sample, a string with non-ASCII characters, and the empty string. It should check the stream headers "H4sI" and "QlpoOT" at the start of Data, so a future level or codec swap is noticed. It should also check that None and a null text return false with an empty Data and the requested algorithm on the result.

@@ -1,5 +1,7 @@
 /*
- * Turns a CompressedData payload back into a UTF-8 string. TryDecompress pads the Base64 text,
+ * Builds CompressedData payloads from UTF-8 strings and turns them back again. TryCompress
+ * encodes the text as UTF-8, hands it to TryCompressData, which picks BZip2 or GZip by the
+ * algorithm tag, and stores the compressed bytes as Base64. TryDecompress pads the Base64 text,
  * decodes it into a memory stream, and hands that stream to TryDecompressData, which picks BZip2
  * or GZip by the algorithm tag and writes into a second memory stream. The second stream is then
  * rewound and read as text. Every failure is written to the console and reported as false instead
@@ -13,6 +15,11 @@
 {
     public static class CompressionTools
     {
+        // -----------------------------------------------------------------------
+        // BZip2 block size in units of 100 KB. 9 is the largest the library accepts and the one
+        // that compresses best, which suits the small text payloads handled here.
+        private const int Bzip2BlockSize = 9;
+
         // -----------------------------------------------------------------------
         private static string NormalizeBase64(string base64)
         {
@@ -46,7 +53,7 @@
                         }
                         break;
                     // ECompressionAlgorithm.None also falls here, so uncompressed data returns
-                    // false.
+                    // false. TryCompressData rejects it the same way.
                     default:
                         Console.WriteLine($"Error: Unsupported compression algorithm '{algorithm}'.");
                         return false;
@@ -56,6 +63,42 @@
             catch (Exception e)
             {
                 Console.WriteLine("Error: Decompression failed - " + e.Message);
+                return false;
+            }
+        }
+
+        // -----------------------------------------------------------------------
+        private static bool TryCompressData(ECompressionAlgorithm algorithm,
+                                            Stream input, Stream output)
+        {
+            try
+            {
+                switch (algorithm)
+                {
+                    case ECompressionAlgorithm.Bzip2:
+                        // Passing false leaves both streams open, so the caller can read the
+                        // output once the BZip2 trailer has been written.
+                        BZip2.Compress(input, output, false, Bzip2BlockSize);
+                        break;
+                    case ECompressionAlgorithm.Gzip:
+                        // The GZip footer is only written when the GZipStream is disposed, so the
+                        // output must not be read before the end of this using block.
+                        using (var gzip = new GZipStream(output, CompressionLevel.Optimal, leaveOpen: true))
+                        {
+                            input.CopyTo(gzip);
+                        }
+                        break;
+                    // ECompressionAlgorithm.None is rejected here too, mirroring
+                    // TryDecompressData, which could not read such a payload back.
+                    default:
+                        Console.WriteLine($"Error: Unsupported compression algorithm '{algorithm}'.");
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error: Compression failed - " + e.Message);
                 return false;
             }
         }
@@ -106,5 +149,40 @@
                 return false;
             }
         }
+
+        // -----------------------------------------------------------------------
+        public static bool TryCompress(string text, ECompressionAlgorithm algorithm, out CompressedData result)
+        {
+            // Setting result first means every false path leaves an empty payload behind, tagged
+            // with the requested algorithm.
+            result = new CompressedData { CompressionAlgorithm = algorithm, Data = string.Empty };
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // GetBytes writes no byte order mark, so the text reads back unchanged through the
+                // UTF-8 StreamReader in TryDecompress.
+                using (MemoryStream plainStream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
+                using (MemoryStream compressedStream = new MemoryStream())
+                {
+                    if (TryCompressData(algorithm, plainStream, compressedStream) == false)
+                    {
+                        return false;
+                    }
+                    // ToArray copies the whole buffer regardless of the current position, so no
+                    // rewind is needed here.
+                    result = new CompressedData { CompressionAlgorithm = algorithm, Data = Convert.ToBase64String(compressedStream.ToArray()) };
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Error compressing data: {e.Message}");
+                return false;
+            }
+        }
     }
 }
